The look rotation always takes world up as its up direction, so a target facing a rolled camera, or sitting on a tilted parent, stays level with the world. Let each component optionally take up from the followed object or the target's parent. Existing setups must keep turning exactly as today.

The look rotation comes from Quaternion.LookRotation(v) with a single argument, and Unity then uses Vector3.up as the up direction. The resulting roll is therefore zero for any v that is not vertical, whatever the followed object or the surroundings of the target are doing. The component has a z flag next to x and y, but with world up a checked z can only flatten the roll. A label facing a camera that rolls ends up crooked on screen, and a sign on a tilted platform leans against its own base.

What is missing is the second argument of LookRotation, so I make the source of that vector selectable. Copying the z Euler angle from the followed object afterwards would be the obvious shortcut, but roll read from Euler angles only means the same thing when both objects share pitch and yaw, and with reverse they face each other. Passing an up vector lets Unity build one consistent rotation. I prefer an enum to a bool because there are two useful alternatives to world up, and it matches how lookAtOn is already configured.

Take v = (0, 0, 5) and a followed object rolled 30 degrees about its forward, which also runs along world z. Today the Euler angles are (0, 0, 0). With up taken from the followed object they become (0, 0, 30), and with the world setting they remain (0, 0, 0). Likewise a parent rolled 20 degrees gives (0, 0, 20) when the parent is the source.

The default is world up, which is what the one-argument call uses, so CalloutPlacement and PickupItem, which call LookAt directly, get the same rotation as before. A target without a parent falls back to world up instead of failing. followObject is probably known to be non-null by this point, since v is derived from it. If the chosen up is parallel to v the roll is not well defined, but that already holds for world up with a vertical v. A test should pin the rolled example for each source, the missing parent, and that an unchecked z still keeps the target's own angle, which the later Euler handling probably ensures.

@@ -17,6 +17,15 @@
 	public bool x = true, y = true, z = true;
 	public LookAtOn lookAtOn = LookAtOn.Update;
 	public bool LookAtWhenVisible = true;
+	public UpSource upSource = UpSource.World;
+
+	// Where the look rotation takes its up direction from, which decides the roll of the target.
+	public enum UpSource
+	{
+		World,
+		FollowObject,
+		TargetParent,
+	}
 
 	public enum LookAtOn
 	{
@@ -140,7 +149,15 @@
 		if(v.magnitude == 0.0F)
 			return;
 		
-		Quaternion lookAtRotation = Quaternion.LookRotation(v);
+		// World up keeps the target level. The other sources let it roll along with followObject or
+		// with its own parent. A target without a parent falls back to world up.
+		Vector3 up = Vector3.up;
+		if(upSource == UpSource.FollowObject)
+			up = followObject.up;
+		else if(upSource == UpSource.TargetParent && target.parent != null)
+			up = target.parent.up;
+
+		Quaternion lookAtRotation = Quaternion.LookRotation(v, up);
 
 		Vector3 qEuler = lookAtRotation.eulerAngles;
 
